The power valve page treats itself as changed from the first touch of any control, even when the user then puts the old value back. Nudging the RPM threshold up and down again leaves the page asking to apply changes before a map can be opened, although nothing differs from what the device has. The page should count as changed only while its values really differ from the ones last loaded from, or successfully applied to, the device. Undoing an edit by hand should return it to unchanged. Switching the valve off must still be sent at once.

The page keeps one flag, IsChanged, and every edit handler only ever raises it. FieldActivationRpm_ValueChanged consists of nothing but IsChanged = true, and the combo, the enable switch and the inverted check box set it the same way. In these lines the flag goes back to false in two places: at the end of filling the page, and after a completed apply. So the flag really means "something was touched", while the comment beside the second reset shows what it is used for: deciding whether ButtonMap_Click asks to apply first.

The cause is that no handler has anything to compare with. Each knows that an event has fired, but not whether the resulting value is one the device already holds. An undone edit and a real one look identical, and the user pays for that with a confirmation and a write that changes nothing.

What I need is a remembered set of values for the page to be measured against. I keep it in a field, AppliedSettings, holding the valve type, threshold, enabled state and inverted state. Those are the four values handed to SetPowerValveCommandProcessor, so the comparison covers exactly what an apply would send. That includes a value whose control happens to be hidden for the chosen valve type, because it would still go to the device.

The obvious alternative is to compare the controls directly with device.State.PowerValve in each handler. I decide against it because it depends on that state being refreshed by the time an apply completes, which I would have to check elsewhere. If it lagged, the page would call itself changed right after a successful apply. Keeping the values that were sent avoids the question.

The remembered values are read back from the controls once the page is filled, using the same ReadSettings that later comparisons use. If a control adjusts a value while it is being filled, the adjusted value becomes the starting point, and a freshly opened page is unchanged just as it is today. It also deals with a device type that the combo does not offer: the selection is empty, the remembered type is null, and null equals null until the user picks something.

For the type itself I use a small readonly record struct. It brings value equality over all four members, so the comparison is a single operator and a fifth setting added later would take part in it without anyone having to remember an extra condition. The members are nullable since the controls are: a combo can have no selection, and the number field can be empty.

The threshold needs a little care. The command takes a whole number, so ReadSettings truncates the fraction before comparing. Without that, a field holding 1500.7 would still differ from a device holding 1500 even though applying it would send 1500. I truncate as a decimal and do not convert to uint, because a handler that runs on every value change should not be able to throw on a negative or huge entry. An emptied field stays null and therefore counts as a difference from any number.

Take a page filled with a threshold of 6000. The user steps to 6100 and back to 6000. Under the present lines the first event sets IsChanged to true and the second sets it to true again, so the page remains changed. Under the new lines the first event compares 6100 with 6000 and gives true, while the second compares 6000 with 6000 and gives false, provided the other three values are untouched. If the inverted box has also been ticked in the meantime, the result remains true, because the whole set is compared and not just the control that fired.

The order of events at start-up matters too. A value change may fire while the page is still being constructed, probably before all the named controls are available. Today's RPM handler is safe then because it reads no control. I keep that safety by testing AppliedSettings for null first: until the page has been filled once, UpdateIsChanged sets the flag to true without touching the controls. During a later refill the handlers compare with the values of the earlier visit, and the reset at the end of the fill settles the flag, as it does now.

The completion handler has to know which values were sent. Reading the controls again at completion would be wrong if anything moved in between, and a second field for pending values could go stale after a failure. So ApplyChanges takes the values as the command is set up and passes them to Apply_CommandCompleted through the subscription. That method gives up its unused sender parameter in exchange for the sent values. It is private, and its subscription is the one place that has to follow.

On success the handler stores the sent values and recomputes the flag where it used to clear it outright. In the normal case both give false. The difference only shows if a control has changed since sending, in which case the page honestly stays changed. On a MapErrorException it returns before reaching that point, so the remembered values still describe what was there before, and the flag is left as it was. Putting the refused value back by hand then makes the page unchanged, which is right because the device never took it.

The enable switch has one special case that I leave alone on purpose. Switching off calls ApplyChanges immediately. If the user switches on and then off without applying, the comparison now says nothing differs, yet the off command still goes out as it does today. Skipping it would save a write, but sending "off" unconditionally is the cautious behaviour for something that drives hardware, and it is a separate decision.

For callers nothing changes in how the page is used. The real-time page navigates to a PowervalveView built without arguments, and the constructor keeps that form. Whatever else reads IsChanged, probably the base view when leaving the page, now sees false after an undone edit, which is the intended effect. The comments that describe the old rule, in the file header and around the completion handler, have to be brought into line as well.

A test should pin down the undo for each of the four controls separately: change, expect true, restore, expect false. Beyond that I want a combined case in which only one of two edits is restored, an emptied threshold field, and a fractional threshold that truncates to the applied one. After a successful apply, the new value should count as unchanged and the old one as changed; after a map error it should be the other way round. Finally, on followed by off should still start a command.

@@ -2,8 +2,10 @@
  * Shows and edits the connected device's power valve settings (valve type, RPM activation
  * threshold, enabled flag, inverted logic) and lists its power valve maps as buttons. OnEntered
  * fills the controls from device state and then clears IsChanged, so filling them does not count
- * as an edit. User edits set IsChanged, and ApplyChanges sends every value in one
- * SetPowerValveCommandProcessor whose completion handler clears IsChanged and may navigate. A map
+ * as an edit, and remembers the filled values as the applied ones. Each user edit compares the
+ * controls with the applied values and sets or clears IsChanged, so undoing an edit by hand makes
+ * the page unchanged again. ApplyChanges sends every value in one SetPowerValveCommandProcessor
+ * whose completion handler remembers the sent values, updates IsChanged and may navigate. A map
  * button opens quick actions to edit, activate or deactivate that map. Activation and deactivation
  * run LoadPowervalveMapCommandProcessor and rebuild the button grid on the UI thread. Opening the
  * editor with unapplied edits parks it in NavigateAfterApply until the apply completes.
@@ -36,6 +38,22 @@
     /// </summary>
     private BaseView? NavigateAfterApply = null;
 
+    /// <summary>
+    /// The values the page is compared with to decide IsChanged: those last filled in by OnEntered
+    /// or last applied successfully. Null until OnEntered has filled the controls once.
+    /// </summary>
+    private ValveSettings? AppliedSettings = null;
+
+    /// <summary>
+    /// The four values an apply sends, compared member by member. Type is null while no valve type
+    /// is selected, and Threshold is null while the RPM field is empty.
+    /// </summary>
+    private readonly record struct ValveSettings(
+        SparkModels.SparkDevice.PowerValveType? Type,
+        decimal? Threshold,
+        bool? Enabled,
+        bool? Inverted);
+
     public PowervalveView() {
         InitializeComponent();
         FieldActivationRpm.NumberFormat = App.INT_FORMAT;
@@ -83,10 +101,15 @@
         // Update maps section
         UpdateAvailableMaps();
 
+        // Read back from the controls and not from device state, so that a value adjusted by its
+        // control while being filled is not taken for an edit.
+        AppliedSettings = ReadSettings();
+
         // Finished
         IsChanged = false;
         // The reset of IsChanged just above also undoes the flag raised by the combo and RPM
-        // handlers, which do not check ActivateHandlers.
+        // handlers, which do not check ActivateHandlers and, while the controls are being filled,
+        // still compare with the values of the previous visit.
         ActivateHandlers = true;
     }
 
@@ -207,8 +230,37 @@
         return base.OnExiting();
     }
 
+    /// <summary>
+    /// Reads the current values of the controls in the form an apply would send them. The threshold
+    /// is sent as a whole number, so its fraction is dropped here too: 1500.7 equals an applied
+    /// 1500. It stays a decimal because this runs on every edit and must not throw for values
+    /// outside the uint range.
+    /// </summary>
+    private ValveSettings ReadSettings() {
+        decimal? threshold = FieldActivationRpm.Value;
+        if (threshold.HasValue) {
+            threshold = decimal.Truncate(threshold.Value);
+        }
+        return new ValveSettings(
+            (ComboValveTypes.SelectedItem as ValveTypeItem)?.Type,
+            threshold,
+            ToggleEnable.IsChecked,
+            CheckInverted.IsChecked);
+    }
+
+    /// <summary>
+    /// Sets IsChanged when any value differs from the applied ones and clears it when all of them
+    /// match again. All values are compared, not only the one just edited, so undoing one of two
+    /// edits leaves the page changed.
+    /// </summary>
+    private void UpdateIsChanged() {
+        // The null check comes first on purpose: a handler may run while the view is still being
+        // constructed, when the other controls cannot be read yet.
+        IsChanged = AppliedSettings == null || ReadSettings() != AppliedSettings;
+    }
+
     private void FieldActivationRpm_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e) {
-        IsChanged = true;
+        UpdateIsChanged();
     }
 
     /// <summary>
@@ -222,7 +274,7 @@
         LayoutActivationRpm.IsVisible = activationType == SparkModels.SparkDevice.PowerValveActivationType.POWERVALVE_ACTIVATION_RPM;
         LayoutActivationMaps.IsVisible = activationType == SparkModels.SparkDevice.PowerValveActivationType.POWERVALVE_ACTIVATION_MAP;
 
-        IsChanged = true;
+        UpdateIsChanged();
     }
 
     private void ToggleEnable_Checked(object? sender, RoutedEventArgs e) {
@@ -230,7 +282,9 @@
         bool selected = ToggleEnable.IsChecked!.Value;
         LayoutConfiguration.IsEnabled = selected;
 
-        IsChanged = true;
+        // Switching on and back off without applying can leave nothing changed; the off command
+        // below is sent all the same.
+        UpdateIsChanged();
         
         // Switching off is sent to the device at once, with no Apply tap; switching on only flags
         // the change and waits for Apply.
@@ -241,25 +295,30 @@
 
     private void CheckInverted_Checked(object? sender, RoutedEventArgs e) {
         if (!ActivateHandlers) return;
-        IsChanged = true;
-    }
-
-    private void Apply_CommandCompleted(object? sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e) {
+        UpdateIsChanged();
+    }
+
+    /// <summary>
+    /// Finishes an apply. sentSettings holds the values as they were when the command was set up;
+    /// they become the applied ones unless the device answered with an error.
+    /// </summary>
+    private void Apply_CommandCompleted(ValveSettings sentSettings, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e) {
         if (HandleCommandProcessorResult(e))
             return;
         Dispatcher.UIThread.Post(() => {
             AppState.MainView?.HideLoadingDialog();
 
-            // On a map error IsChanged stays true and no navigation happens, so NavigateAfterApply
-            // keeps its editor for the next successful apply.
+            // On a map error AppliedSettings and IsChanged stay as they were and no navigation
+            // happens, so NavigateAfterApply keeps its editor for the next successful apply.
             if (e.Error is MapErrorException) {
                 AppState.MainView!.ShowSnackMessage(l18n.Resources.TheMapIsNotDefinedPleaseCreateIt, MainView.SnackBarType.Error);
                 return;
             }
 
-            // Cleared only after the device confirmed, so ButtonMap_Click will no longer ask to
-            // apply first.
-            IsChanged = false;
+            // Taken over only after the command completed. With the controls still at the sent
+            // values this clears IsChanged, so ButtonMap_Click will no longer ask to apply first.
+            AppliedSettings = sentSettings;
+            UpdateIsChanged();
 
             if (NavigateAfterApply != null) {
                 Navigate(NavigateAfterApply!);
@@ -290,7 +349,10 @@
         AppState.MainView?.ShowLoadingDialog();
         SetPowerValveCommandProcessor commandProcessor = new SetPowerValveCommandProcessor(valveTypeItem.Type, threshold,
             ToggleEnable.IsChecked!.Value, CheckInverted.IsChecked!.Value);
-        commandProcessor.CommandCompleted += Apply_CommandCompleted;
+        // Captured now, so that the completion handler remembers what was sent and not what the
+        // controls show by then.
+        ValveSettings sentSettings = ReadSettings();
+        commandProcessor.CommandCompleted += (_, e) => Apply_CommandCompleted(sentSettings, e);
         commandProcessor.Start();
     }
 
